With endpoints that return timed segments, quiet stretches of audio can still produce subtitles nobody spoke, because text the endpoint itself rates as probable silence is shown like any other. Such text should yield no cue, while endpoints that send no ratings keep working as now.

ParseVerboseJson goes through the segments array and skips a segment only when its text is empty. Everything else becomes a cue, whatever else the reply says about it. Transcription models tend to invent a stock phrase when a window holds music or silence, and the verbose reply commonly carries two numbers per segment that expose this: no_speech_prob and avg_logprob. The loop reads text, start and end and never looks at either, so an invented line reaches the viewer with the same standing as real dialogue.

I judge this on the endpoint's own numbers rather than by measuring loudness in the samples, since a loudness threshold would lose whispered speech and still let music through. One number alone is also too blunt: a high no_speech_prob can accompany words that were decoded confidently. I therefore require both, no_speech_prob above 0.6 and avg_logprob below -1.0, which are the customary defaults for these models. Take a window starting at 16 s with a segment "Thank you." from 0 to 2, rated 0.92 and -1.4. At present it becomes a cue at 16.0 to 18.0; with the check it yields nothing. The same segment rated 0.7 and -0.3 is still shown, because the model was sure of the words.

The trap is the step after the loop. When no segment survives, the method falls back to the top-level text, and that text probably repeats the very phrase just rejected, now stretched over the whole window. So I remember whether any segment was rejected as silence and return the empty list in that case. A reply whose segments all have blank text still reaches the fallback, as the method's summary promises.

Ratings that are missing or not numeric count as no evidence, so the segment is kept and simpler endpoints see no difference. A test should pin down the rejected segment, the confident one with a high no_speech_prob, a segment without ratings, and above all a reply whose only segment is rejected while the top-level text is filled in, which must give no cues. Values of exactly 0.6 or -1.0 keep the segment, since both comparisons are strict.

@@ -452,6 +452,17 @@
     }
 
     /// <summary>
+    /// True when the endpoint rates a segment as silence and is also unsure of the words. A high
+    /// no_speech_prob alone is not enough, and missing ratings keep the segment.
+    /// </summary>
+    private static bool IsLikelySilence(JsonElement seg)
+        => seg.TryGetProperty("no_speech_prob", out var nEl) && nEl.ValueKind == JsonValueKind.Number
+           && nEl.GetDouble() > 0.6
+           && seg.TryGetProperty("avg_logprob", out var lEl) && lEl.ValueKind == JsonValueKind.Number
+           && lEl.GetDouble() < -1.0;
+
+    /// <summary>
+    /// Segments rated as silence yield no cue, and the top-level text does not stand in for them.
     /// Segment times in the reply are relative to the window, so windowStart is added. A missing
     /// start becomes 0, a missing end becomes start + 2, and each cue lasts at least 0.4 s. Window
     /// 16 s with start 3.1 and end 3.2 gives 19.1–19.5. If every segment has empty text, it falls
@@ -469,16 +480,23 @@
             if (root.TryGetProperty("segments", out var arr) &&
                 arr.ValueKind == JsonValueKind.Array && arr.GetArrayLength() > 0)
             {
+                var silenceDropped = false;
                 foreach (var seg in arr.EnumerateArray())
                 {
                     var text = seg.TryGetProperty("text", out var tEl) ? tEl.GetString()?.Trim() : null;
                     if (string.IsNullOrEmpty(text)) continue;
+                    if (IsLikelySilence(seg))
+                    {
+                        silenceDropped = true;
+                        continue;
+                    }
                     var rs = seg.TryGetProperty("start", out var sEl) ? sEl.GetDouble() : 0;
                     var re = seg.TryGetProperty("end", out var eEl) ? eEl.GetDouble() : rs + 2;
                     segs.Add(new RemoteSegment(windowStart + rs,
                         windowStart + Math.Max(rs + 0.4, re), text));
                 }
-                if (segs.Count > 0) return segs;
+                // The top-level text would bring a dropped phrase back, so it is not used then.
+                if (segs.Count > 0 || silenceDropped) return segs;
             }
             // Plain {"text":...} (json response_format, or verbose_json
             // from an endpoint with no segments) — one segment spanning
